Clearing this level only flips a "cleared" flag in PlayerPrefs. The success panel never shows how much time was left on the clock, and nothing is kept between attempts, so replaying a cleared level has no goal. I'd like the success panel to show the time remaining when the truck reaches the endpoint, and the best remaining time ever reached on that level, marked when the run sets a new best. The best must persist across sessions per level. The existing cleared flag must stay exactly as it is, because level selection probably reads it.

Today a level ends in two ways. A cone hit or timer expiry sets the static gameover, and reaching the endpoint sets gamesucess. OnGUI then draws the matching panel. The success branch reads Application.loadedLevelName, prints it and calls PlayerPrefs.SetInt(s,1) before drawing the box and the ENTER button that loads scene 32. That cleared flag is the only record of the run. The timer's targetTime already holds exactly what a player would want to see. It counts down, and Update treats a value of 0.0f or below as a failure, so at the moment of success it is the time left. Nothing reads it on success, and it is thrown away when the next level loads.

The success branch also does its bookkeeping on every GUI pass. The comment beside SetInt says so directly, and print(s) runs every pass too. For a single flag set to 1 this is harmless. A best-time record cannot work that way. If I compared and stored a best on every OnGUI call, the value would be read after the fact rather than at the moment of arrival, and it would be rewritten dozens of times a second while the panel is open. So the first need is one fixed point where a clear is recorded exactly once.

That point is the endpoint branch of OnCollisionEnter, right where gamesucess becomes true. The collision fires while time still runs. targetTime there is the honest remaining time, before OnGUI sets Time.timeScale to 0 and before anything else can change it. I'll add a private method, RecordClear, and call it from that branch. It is guarded by a recorded field, so a second contact with the endpoint does not overwrite the captured time or the stored best. The sound still plays on every contact as it does now, because I'm not changing what the collision does beyond recording.

I considered capturing the time inside OnGUI on the first pass where gamesucess is true. The file itself suggests this, because that is where the PlayerPrefs work already lives. But OnGUI can run a frame later, after the timer has ticked again. Mixing the once-only capture into drawing code would also keep that branch doing two jobs. Moving both SetInt(s,1) and print(s) into RecordClear gives the same stored result. The cleared flag still uses the scene name as key with the value 1, written once instead of repeatedly. Level selection probably reads that key, so it must not change. The log line now appears once per clear rather than every GUI pass.

The best time is stored under its own key: the scene name followed by "_besttime", written with SetFloat. Reusing the cleared key was never an option, because its integer value of 1 is what marks the level as cleared. A separate key leaves existing saves untouched. A player who cleared levels before this change simply has no best yet. I read the stored value with GetFloat and a default of -1, so any real capture, even 0, beats a missing record. The comparison is strict. A run that ties the best does not count as a new best and does not rewrite the value. After writing I call PlayerPrefs.Save. A clear is rare and worth flushing, in case the player quits from the panel.

The captured time is clamped with Mathf.Max to at least 0. Nothing stops the endpoint from being touched on the same frame the timer crosses zero. Update sets gameover when targetTime is at or below 0, but a collision on that frame can still carry a slightly negative value. A negative best would look odd and, given the -1 default, could in theory be stored. Clamping keeps the record meaningful. I deliberately leave alone the existing case where gameover and gamesucess are both true. Changing which panel wins is a separate question from recording times.

For display I add FormatTime, which turns seconds into minutes, seconds and tenths. I work in whole tenths with Mathf.FloorToInt(t * 10f) and take minutes and seconds from that integer. A value like 59.96 then shows as 0:59.9 rather than rounding up into an impossible 0:60.0, which a plain ToString("00.0") on the seconds part would produce. Flooring also matches how a countdown is usually read: the display never claims more time than was actually left.

For one example, suppose the truck reaches the endpoint with targetTime at 42.37 and the stored best is 38.0. Today the panel shows only the box and ENTER, and PlayerPrefs gains nothing beyond the cleared flag. With the new lines, cleartime is 42.37, which beats 38.0. The best key becomes 42.37, newbest is true, and the panel reads "TIME LEFT 0:42.3" and "BEST 0:42.3 NEW BEST!". For a second example, a first ever clear with 75.06 left finds no stored best, so GetFloat returns -1. That run becomes the best and displays as 1:15.0. A later clear with 20.0 left shows "TIME LEFT 0:20.0" and "BEST 1:15.0" with no marker, and the stored value stays 75.06.

The labels sit between the bottom of the success box, which ends at SH*0.5 since the box starts at SH*0.1 and is SH*0.4 tall, and the ENTER button at SH*0.65. They use rows at SH*0.52 and SH*0.58 with height SH*0.05, so they overlap neither. They use the default label style of myskin, set at the top of OnGUI, rather than guessing at another customStyles index whose look I don't know. The box and button keep their current rects and styles.

Start resets recorded, cleartime and newbest alongside gamesucess. A fresh component already starts with those values, but the existing Start resets every piece of end-of-level state explicitly. The new fields should follow that habit, so a reused instance never shows a stale time. The setup code adds this component to the truck and assigns mytime, myskin and the two clips. The public fields don't change, so that code keeps compiling and behaving as before. The only new public surface is the PlayerPrefs key itself. The header comment mentions recording the scene as cleared, so it needs a sentence about the best time. The inline comment about writing on every pass becomes false, so it moves with the call and says what is now true.

A test should pin down several things. Reaching the endpoint twice records once. The cleared key still holds 1 under the scene name. A first clear stores its time and marks a new best. A slower later clear leaves the stored best unchanged and shows no marker, and a tie does not count as a new best. A capture at or just below zero stores 0. FormatTime should be checked at 59.96, 60.0 and 0, expecting 0:59.9, 1:00.0 and 0:00.0.

@@ -1,8 +1,10 @@
 /*
  * Ends one level. Timer expiry or a cone collision sets the static gameover; reaching the endpoint
  * sets gamesucess. OnGUI then freezes time and draws a failure panel with retry and menu buttons,
- * or a success panel that records the scene as cleared in PlayerPrefs and loads scene 32. Start
- * clears gameover because a static flag would otherwise carry over into a reloaded level.
+ * or a success panel that shows the time left and the best time left for this level, and loads
+ * scene 32. The clear is recorded once, at the moment the endpoint is reached: the scene is marked
+ * as cleared in PlayerPrefs and the best remaining time is kept under the scene name plus "_besttime".
+ * Start clears gameover because a static flag would otherwise carry over into a reloaded level.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public AudioClip crashsound;
 	public AudioClip levelcleared;
 	int counter;
+	// Time left on the clock when the endpoint was reached, and the best ever recorded for this level.
+	float cleartime;
+	float besttime;
+	bool newbest;
+	bool recorded;
 	float SW = Screen.width;
 	float SH = Screen.height;
 	
@@ -25,6 +32,9 @@
 		gameover = false;
 		AudioListener.pause = false;
 		gamesucess = false;
+		recorded = false;
+		newbest = false;
+		cleartime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +58,7 @@
 		}
 		if(col.gameObject.tag == "endpoint"){
 			gamesucess = true;
+			RecordClear();
 			PlayAudioClip(levelcleared, transform.position, 2f);
 			
 		}
@@ -84,12 +95,15 @@
 			if(gamesucess)
 			{	pause.escape = false;
 				Time.timeScale = 0;
-			string s = Application.loadedLevelName;
-			print(s);
-			// The scene name is the key; it is written on every GUI pass while the panel is shown.
-			PlayerPrefs.SetInt(s,1);
+			// The clear itself was recorded once in RecordClear when the endpoint was reached.
 			GUI.Box (new Rect(SW*0.3f,SH*0.1f,SW*0.4f,SH*0.4f),string.Empty,
 			         myskin.customStyles[10]);
+			GUI.Label(new Rect(SW*0.35f,SH*0.52f,SW*0.3f,SH*0.05f),"TIME LEFT " + FormatTime(cleartime));
+			string best = "BEST " + FormatTime(besttime);
+			if(newbest){
+				best += " NEW BEST!";
+			}
+			GUI.Label(new Rect(SW*0.35f,SH*0.58f,SW*0.3f,SH*0.05f),best);
 			if(GUI.Button (new Rect(Screen.width*0.43f,Screen.height*0.65f,SW*0.2f,SH*0.06f),"ENTER",myskin.customStyles[1])){
 
 				
@@ -123,5 +137,39 @@
 		Destroy (go, clip.length);
 	}
 
+	void RecordClear()
+	{
+		// Only the first arrival at the endpoint counts.
+		if(recorded){
+			return;
+		}
+		recorded = true;
+
+		// The scene name is the key for the cleared flag; the best time uses its own key next to it.
+		string s = Application.loadedLevelName;
+		print(s);
+		PlayerPrefs.SetInt(s,1);
+
+		cleartime = Mathf.Max(mytime.targetTime, 0f);
+		string key = s + "_besttime";
+		besttime = PlayerPrefs.GetFloat(key, -1f);
+		newbest = cleartime > besttime;
+		if(newbest){
+			besttime = cleartime;
+			PlayerPrefs.SetFloat(key, besttime);
+		}
+		PlayerPrefs.Save();
+	}
+
+	string FormatTime(float t)
+	{
+		// Work in whole tenths so the display never rounds up past the time actually left.
+		int tenths = Mathf.FloorToInt(Mathf.Max(t, 0f) * 10f);
+		int minutes = tenths / 600;
+		int seconds = (tenths % 600) / 10;
+		int rest = tenths % 10;
+		return minutes.ToString() + ":" + seconds.ToString("00") + "." + rest.ToString();
+	}
+
 
 }
